Offer actions carry a name through the name attribute, and any action can report its name, but nothing goes the other way. Code that holds only a configured name and a value string cannot turn them into an initialized action. It has to know the concrete class up front, which defeats the point of naming actions. We want a way to create an action from its registered name and value. It should return nothing when the name is unknown, when more than one action class claims it, or when the action rejects the value. Existing actions and the name lookup on instances must behave as they do today.

Today `IAPOfferAction` is an abstract ScriptableObject with two abstract branches, `IAPOfferActionConsumable` and `IAPOfferActionEntitlement`. A concrete action gets its configuration through `initialize(string val)`, which returns a bool. It can be tagged with `IAPOfferActionNameAttribute`, and `get_attribute_name()` reads that tag back. It reflects on `this.GetType()` with `inherit: false` and returns the single attribute's `OfferName`, or `string.Empty` when there isn't exactly one.

That lookup only runs one way: you need an instance before you can learn its name. A name attribute is only useful if the name can stand in for the class. The obvious case is an offer described by a pair such as a name and a value string, with the class picked from the name. No code in the file does that step. Each place that needs it would have to hard-code a map from names to classes, and that map would drift from the attributes.

So I want a static entry point on `IAPOfferAction` that takes a name and a value. It finds the concrete class registered under that name, creates it with `ScriptableObject.CreateInstance(Type)`, calls `initialize(val)`, and hands back the ready action. Because these are ScriptableObjects, plain `Activator` construction is wrong; Unity expects `CreateInstance`. The return value of `initialize` finally matters here. If it returns false, the half-built object is destroyed with `DestroyImmediate` and the caller gets null. I pick `DestroyImmediate` over `Destroy` because the object was never handed out, and because this path can run in the editor, where `Destroy` is not allowed.

Resolving a name needs the same attribute reading that `get_attribute_name()` already does, but for a `Type` with no instance yet. Rather than copy the reflection code, I move it into a static `get_attribute_name(Type)` overload. The instance method then becomes a one-line call with `this.GetType()`. Its signature, its doc comment about `inherit: false`, and its `string.Empty` result for untagged or multiply-tagged classes all stay as they are. C# allows a static and an instance overload side by side when their parameter lists differ, so existing callers of the parameterless form still compile and get the same string.

To find candidate classes I walk `AppDomain.CurrentDomain.GetAssemblies()` and each assembly's types. I keep those that are not abstract and are assignable to `IAPOfferAction`, and that have a non-empty name under the static lookup. Abstract types must be skipped: `IAPOfferActionConsumable` and `IAPOfferActionEntitlement` are abstract, and `CreateInstance` would fail on them. `GetTypes()` can throw `ReflectionTypeLoadException` when some assembly references something that won't load. In that case I fall back to `e.Types`, which may hold nulls, so null entries are skipped too. `System.Reflection` is already imported, so `Assembly` and that exception need nothing new. The dictionary does need `System.Collections.Generic`, which becomes the one new using.

Duplicate names need a firm rule. The attribute comment says `AllowMultiple` defaults to false, so one class carries at most one name. Nothing, however, stops two classes from carrying the same name. Picking whichever type reflection lists first would depend on assembly order and could change silently between builds. So a name claimed twice stays in the table mapped to null, and creation by that name returns null. I put this in a public `get_named_action_types()` that returns the name-to-type table. That gives editor tooling or a validation step one place to list the known names and spot the ambiguous ones as null values.

I also weighed building the table once into a static field. That would need a reset story for domain reloads in the editor and for assemblies loaded later. Offers are set up rarely, so rescanning on each call is simpler and always correct. If profiling ever shows it matters, a cache can be added later without changing the public shape.

For the edge cases, a null or empty name returns null at once. That matters because `Dictionary.TryGetValue` throws on a null key, and an empty name can never match, since empty names are never registered. Matching is exact and case-sensitive, the same as the dictionary's default comparer. The value string goes to `initialize` untouched, including null, and each action decides what it accepts, as it does today. The `as IAPOfferAction` cast after `CreateInstance` should never fail given the assignability filter, but I still check it for null rather than assume.

Take an example where a class is tagged `[IAPOfferActionName("coins")]` and its `initialize` accepts "100". Today the only way to get a working coins action is to know that class and create it directly; the string "coins" alone leads nowhere. With the new entry point, passing "coins" and "100" returns an instance of that class that has already run `initialize("100")`. Passing "Coins" returns null because the match is case-sensitive. If a second class were also tagged "coins", both calls would return null. If `initialize` returns false for a value such as "abc", the call returns null and the created object is destroyed, not leaked.

Comments need to follow the behaviour. The class summary at the top gains a sentence saying concrete actions can be created from their attribute name. The comment on `initialize` notes that returning false makes name-based creation fail. The attribute's summary adds that names must be unique across action classes, because a shared name now has a visible effect. The existing sentence about `AllowMultiple` stays true and stays as it is.

Nothing else in the file changes. `can_purchase`, the sealed overrides in both branches, `get_num_consumables`, `get_entitlement_description` and `unlock_from_update` keep their code and contracts. Test actions such as `CoinsAction` and `NoAdsAction` override only members that already exist, so they compile unchanged. `IAPOffer` iterates its actions the same way it does now.

A test should pin down several things. A uniquely named test action can be created by name and comes back as that type, already initialized with the given value. An unknown name, an empty name and a null name each return null. A value that `initialize` rejects returns null. Two test classes sharing a name show up in `get_named_action_types()` with a null entry, and creating either by that name returns null. The instance `get_attribute_name()` on an untagged action still returns `string.Empty`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// This class defines an action to perform when a certain product ID is purchased.
 /// This action object is referenced by an IAPOffer.
 /// This ScriptableObject is abstract, you must create your own IAPOfferAction class and extend one of the subclasses.
+/// A concrete action tagged with IAPOfferActionNameAttribute can also be created from that name and a value string.
 public abstract class IAPOfferAction : ScriptableObject
 {
     // Returns whether this action allows the offer to be purchased.
@@ -14,6 +16,7 @@
     }
  
     // Initializes the action from its user defined string value.
+    // Returning false makes creation by name fail and discards the new action.
     public abstract bool initialize(string val);
     
     // Applies the action after a successful purchase.
@@ -36,7 +39,14 @@
     /// </summary>
     public string get_attribute_name()
     {
-        Type type = this.GetType();
+        return get_attribute_name(this.GetType());
+    }
+    
+    /// <summary>
+    /// Same lookup as the instance method, for a type that has no instance yet.
+    /// </summary>
+    public static string get_attribute_name(Type type)
+    {
         object[] attrib_array
             = type.GetCustomAttributes(attributeType: typeof(IAPOfferActionNameAttribute),
                                        inherit: false);
@@ -47,6 +57,77 @@
         
         IAPOfferActionNameAttribute attribute = attrib_array[0] as IAPOfferActionNameAttribute;
         return attribute.OfferName;
+    }
+    
+    /// <summary>
+    /// Returns every concrete action class carrying a non-empty name, keyed by that name.
+    /// A name claimed by more than one class maps to null, since it cannot be resolved.
+    /// </summary>
+    public static Dictionary<string, Type> get_named_action_types()
+    {
+        Dictionary<string, Type> types = new Dictionary<string, Type>();
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            Type[] assembly_types;
+            try
+            {
+                assembly_types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                assembly_types = e.Types;
+            }
+            
+            foreach (Type type in assembly_types)
+            {
+                if (type == null || type.IsAbstract || !typeof(IAPOfferAction).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                
+                string name = get_attribute_name(type);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                
+                // A duplicate name is ambiguous; keep the key so lookups fail instead of picking one.
+                types[name] = types.ContainsKey(name) ? null : type;
+            }
+        }
+        return types;
+    }
+    
+    /// <summary>
+    /// Creates the action class registered under name and initializes it with val.
+    /// Returns null when no class has that name, when several classes share it, or when
+    /// initialize rejects the value. Names are matched exactly, case included.
+    /// </summary>
+    public static IAPOfferAction create(string name, string val)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        
+        Type type;
+        if (!get_named_action_types().TryGetValue(name, out type) || type == null)
+        {
+            return null;
+        }
+        
+        IAPOfferAction action = ScriptableObject.CreateInstance(type) as IAPOfferAction;
+        if (action == null)
+        {
+            return null;
+        }
+        
+        if (!action.initialize(val))
+        {
+            DestroyImmediate(action);
+            return null;
+        }
+        return action;
     }
 }
 
@@ -91,6 +172,7 @@
 
 /// <summary>
 /// AllowMultiple defaults to false, so a class carries at most one name.
+/// Names must be unique across action classes; a shared name cannot be used to create an action.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class IAPOfferActionNameAttribute : System.Attribute
